When a client drops a schema poll or a device write, for example by closing the page during a looping poll, the server treats the resulting cancellation as a fault. Poll builds an Error result carrying the cancellation text, and Write lets the exception leave the action as if the device had failed. Each of these requests also leaves its linked cancellation source undisposed. An abandoned request should end quietly, stay distinguishable from a completed one by its response status, and release what it holds. Genuine failures, including timeouts while the client is still waiting, must be reported as they are today.

Poll and Write both begin the same way. They read HttpContext.RequestAborted, link it with the action's own CancellationToken, and hand the resulting CancellationTokenSource to SymbolSchemaPollService. The intent is sound: when the client goes away, the device work should stop. What is missing is everything after that point, because neither action has any notion of a cancellation that was asked for.

In Poll, a cancellation falls into the general catch for System.Exception, which sets result.Type to Error and copies exception.Message into result.Error. Write has no catch at all, and its own comment says that any service exception leaves the action. So a user who closes the page in the middle of a looping poll probably ends up recorded in the same way as a meter that does not answer. I say probably because it depends on the service throwing on cancellation rather than returning early, which is the usual behaviour of awaited calls that take a token.

The second defect sits in the same lines. CreateLinkedTokenSource registers callbacks on the tokens it links, and those registrations stay until the linked source is disposed or the parents go away. Neither action disposes it. The cost per request is small, but looping polls are long-lived and repeated, and an IDisposable that the action itself creates is the action's to release.

The delicate part is deciding what counts as abandoned. The tempting test is cancellationSource.IsCancellationRequested, but the service receives the source itself and not just its token, so it is free to call Cancel or CancelAfter on it, for instance to enforce a device timeout. A timeout with the client still waiting is a real failure and has to stay an Error. So I look only at the two incoming tokens, the action parameter and the request's aborted token, which the service has no means to cancel through the source it is given.

I also require the exception to be an OperationCanceledException. If the client has left and the service throws something else, say an InvalidOperationException, that is still worth seeing, so it follows the present path. TaskCanceledException derives from OperationCanceledException and is covered. An AggregateException that wraps a cancellation is not, and I accept that, since awaiting a task normally unwraps it.

Because both actions need the same linking, the same disposal and the same decision, I put them in one private method, RunForCaller, which takes the work as a delegate and passes it the source. The alternative is a using block and an extra catch clause in each action. That works, but it leaves two copies of a condition that is easy to get subtly wrong, and these two actions already repeat the linking code word for word. The method is private, so routing does not see it as an action.

Swallowing the exception alone would introduce a new ambiguity. Write answers a success with an empty body, so a write cut off halfway would finish exactly like one that reached the device. I therefore set the response status to 499, the widely used convention for a request closed by its client. The client is no longer there to read it, but request logs and middleware can tell the cases apart. I declare the number as a constant in the controller because a named constant for it exists only in newer framework versions, and I do not want to depend on which one is targeted.

Take a looping poll with poll.Loop true, where the client disconnects during the pause and the service throws a TaskCanceledException with the message "A task was canceled." Under the present lines the action produces a Result with Type Error and that text in Error. Under the new lines RunForCaller absorbs the exception, result keeps only the prefilled user and label, and the status is 499.

Now take the same poll with the client still connected, where the service cancels the source after its own timeout. Neither incoming token is cancelled, so the filter is false and the exception passes through RunForCaller into Poll's general catch. The outcome is an Error result with the exception's message, as it is now. For Write, the same timeout still escapes the action.

On the ordinary path nothing moves. Poll still picks the overload with poll.Pause when Loop is set and the one without it otherwise, and it still assigns whatever the service returns to result. If the service reacts to cancellation by returning a partial result instead of throwing, that result is returned just as today, with no special status, because no exception is there to interpret. I leave that alone: the service has chosen an orderly end, and the action has no grounds to override it.

Disposal brings one risk to check. The source is disposed once the awaited work finishes, so any background task that the service starts without awaiting, and that later reads Token from the source, would meet an ObjectDisposedException. Both service calls are awaited and the service is created per request, so this is probably not a concern, but it is worth a look in SymbolSchemaPollService.

Setting the status is safe only while the response has not started. Neither action writes to the response before its work ends, so that holds. Poll then still goes through GetContent, which probably leaves the status code unset on its ContentResult; if it forces 200, Poll would lose the marker, so that deserves a check as well. Any status-code page that reacts to a 4xx would be rendering for a closed connection, which is harmless.

Three comments have to follow the behaviour. The header says that Poll turns any exception into an Error result and that Write lets exceptions escape; both statements need the exception for abandoned requests. The summary on Write says that any service exception leaves the action, which stops being true, and the summary on Poll should say what an abandoned poll returns. A short remark in Poll's catch also helps, since a reader would otherwise wonder where a cancellation goes.

Tests should pin the decision rather than the plumbing. With a context whose RequestAborted is already cancelled and work that throws OperationCanceledException, Write should complete without throwing and leave the status at 499, and Poll should return a result without an Error. With both tokens live and the same exception, Write should throw and Poll should report an Error. A third case, a cancelled request with an unrelated exception, should behave like a failure in both. It is also worth asserting that the source handed to the service is disposed once the action ends, which shows as an ObjectDisposedException on reading its Token.

@@ -2,10 +2,11 @@
  * Serves symbol schemas: paged listing, loading and saving a schema, the equipment involved,
  * polling and writing live values, and exporting a table. Each action uses a new
  * SymbolSchemaService or SymbolSchemaPollService built from the inherited Client and StatusInfo.
- * Poll forwards service messages through SendMessage, tagged with the request key, and turns any
- * exception into an Error result, whereas Write lets exceptions escape. SchemaDetached renders the
- * SymbolSchema partial view, or redirects to the Error404 route when there is no user name or no
- * schema.
+ * Poll forwards service messages through SendMessage, tagged with the request key, and turns an
+ * exception into an Error result, whereas Write lets exceptions escape. Both run the device work
+ * through RunForCaller, which owns the cancellation source and keeps a request that its caller
+ * has abandoned from counting as a failure. SchemaDetached renders the SymbolSchema partial view,
+ * or redirects to the Error404 route when there is no user name or no schema.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -30,6 +31,13 @@
     [System.Reflection.Obfuscation]
     public class SymbolSchemaController : BaseItemController
     {
+        /// <summary>
+        /// Status of a poll or a write whose caller closed the request before the work was done.
+        /// Nobody is left to read it, but it keeps such a request apart from a completed one in the
+        /// request logs.
+        /// </summary>
+        private const int ClientClosedRequest = 499;
+
         public SymbolSchemaController(IHubContext<ServiceHub> hubContext, MapConnections connections) : base(hubContext, connections)
         {
         }
@@ -86,15 +94,13 @@
         }
 
         /// <summary>
-        /// Polling schema devices is gated by the same SetPoll right as set polling.
+        /// Polling schema devices is gated by the same SetPoll right as set polling. A failed poll
+        /// comes back as an Error result. A poll that is cancelled because its caller has gone away
+        /// is not a failure: it ends with the prefilled result and the ClientClosedRequest status.
         /// </summary>
         [HttpPost, Authorize, WebServiceAuthorize(UserRight = UserRightEnum.SetPoll)]
         public async Task<ContentResult> Poll([FromBody] Poll poll, CancellationToken cancellationToken)
         {
-            var cancel = HttpContext.RequestAborted;
-
-            var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancel);
-
             Result result = new Result
             {
                 User = User.Identity.Name,
@@ -116,15 +122,20 @@
                         SendMessage(e.Message);
                     };
 
-                    // Loop mode calls the PollAsync overload that also takes poll.Pause; otherwise
-                    // the overload without a pause runs.
-                    result = poll.Loop
-                        ? await service.PollAsync(poll.Parameters, poll.Pause, cancellationSource)
-                        : await service.PollAsync(poll.Parameters, cancellationSource);
+                    await RunForCaller(async cancellationSource =>
+                    {
+                        // Loop mode calls the PollAsync overload that also takes poll.Pause;
+                        // otherwise the overload without a pause runs.
+                        result = poll.Loop
+                            ? await service.PollAsync(poll.Parameters, poll.Pause, cancellationSource)
+                            : await service.PollAsync(poll.Parameters, cancellationSource);
+                    }, cancellationToken);
                 }
             }
             catch (System.Exception exception)
             {
+                // The cancellation of an abandoned poll does not get here, RunForCaller ends it. A
+                // cancellation that does arrive, such as a timeout in the service, is a failure.
                 result.Type = Api.Enums.ResultType.Error;
                 result.Error = exception.Message;
             }
@@ -133,17 +144,18 @@
         }
 
         /// <summary>
-        /// There is no try/catch here, so any service exception leaves the action. On success the
-        /// response has no body.
+        /// There is no try/catch here, so a service exception leaves the action. The one exception
+        /// that does not is the cancellation of a write whose caller has gone away: that request
+        /// ends with the ClientClosedRequest status, because the write may not have reached the
+        /// device. On success the response has no body.
         /// </summary>
         [HttpPost, Authorize, WebServiceAuthorize(UserRight = UserRightEnum.SetPollWrite)]
         public async Task Write([FromBody] Parameter parameter, CancellationToken cancellationToken)
         {
-            var cancel = HttpContext.RequestAborted;
-
-            var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancel);
-
-            await new SymbolSchemaPollService(Client, StatusInfo).WriteAsync(parameter, cancellationSource);
+            await RunForCaller(async cancellationSource =>
+            {
+                await new SymbolSchemaPollService(Client, StatusInfo).WriteAsync(parameter, cancellationSource);
+            }, cancellationToken);
         }
 
 
@@ -196,5 +208,45 @@
         }
 
         #endregion Для отображения в приложении
+
+
+        #region Работа с приборами от имени клиента
+
+        /// <summary>
+        /// Runs device work that has to stop when the caller goes away. The work gets a source
+        /// linked to the action token and to the aborted token of the request, and the source is
+        /// disposed as soon as the work ends, so the work must not keep it.
+        /// </summary>
+        /// <remarks>
+        /// A cancellation caused by the caller ends here with the ClientClosedRequest status. Every
+        /// other exception passes through to the action.
+        /// </remarks>
+        private async Task RunForCaller(System.Func<CancellationTokenSource, Task> work, CancellationToken cancellationToken)
+        {
+            var cancel = HttpContext.RequestAborted;
+
+            using (var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancel))
+            {
+                try
+                {
+                    await work(cancellationSource);
+                }
+                catch (System.OperationCanceledException) when (IsAbandoned(cancellationToken, cancel))
+                {
+                    Response.StatusCode = ClientClosedRequest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the incoming tokens tell that the caller has left. The linked source does not: the
+        /// service holds it and may cancel it itself while the caller is still waiting.
+        /// </summary>
+        private static bool IsAbandoned(CancellationToken cancellationToken, CancellationToken requestAborted)
+        {
+            return cancellationToken.IsCancellationRequested || requestAborted.IsCancellationRequested;
+        }
+
+        #endregion Работа с приборами от имени клиента
     }
 }
